While the tutorial highlights a group of UI elements, a player who taps the background instead of a highlighted element gets no response, and nothing else in the game can tell that it happened. We want tutorial authors to be able to react to such taps, for example with a hint sound or an animation, by hooking something up in the inspector or from code. Every tap on the background itself should count while a group is highlighted, and taps on the highlighted elements should not. Where nothing is hooked up, the tutorial should play as it does today.

TrySwitch moves a group's elements under root, then passes group.cursorTargets and onClickedButton to AddEventStreams, and then attaches the cursor. Every click it listens for therefore belongs to a cursor target. The background is enabled exactly while elements are moved, as the header comment says, so it is on screen for the whole time a player can miss the target. Nothing in that sequence involves bgImage as a source of clicks, so a missed tap is lost and no other object can respond to it.

The class is the right owner for this, because it holds bgImage, knows when a group is up, and already keeps a list of click subscriptions tied to the current group. I add a serialized UnityEvent, so a designer can wire a sound or an animation without code, and a read-only OnClickedOutside property, so scripts can add listeners too. The obvious alternative is to reuse onClickedButton for background taps. That would be wrong: AttendUI passes args.callback there, which probably advances the tutorial, and a missed tap must not count as success. Another parameter on TrySwitch would push the concern onto every caller, although the hint is most likely the same for all groups.

The subscription is made in TrySwitch, after AddEventStreams, and goes into the same streams list. The comment on that list says its subscriptions are disposed on restore and on destroy, which is the lifetime I want: one background subscription per highlighted group, gone when the group is put back. Subscribing once during initialization would also work, but it would need its own field and care against a second initialization doubling the notifications.

There is one trap in using that list. If a group has no elements to move, replace.IsManaged probably stays false after replace.To, the background stays hidden, and the restore step has nothing to undo. A subscription made then would survive into the next group, and one tap would be reported twice. So AddOutsideStream returns early unless IsManaged is true, and also when no bgImage is assigned.

The click comes from UniRx's OnPointerClickAsObservable, which needs the UniRx.Triggers import. Unity passes a click up the hierarchy until it finds a handler, so if root happens to sit below the background object, a tap on a highlighted element without a Button could arrive at the background as well. I therefore keep only events whose pointerCurrentRaycast.gameObject is the background object itself. There is no FirstOrDefault here on purpose: a confused player taps several times, and each tap deserves a hint. The trigger component also makes the background a click handler, so a click handler on one of its ancestors would no longer receive those taps; I doubt any scene relies on that, but it should be checked.

Take a group with one button as cursor target, where the player taps the background three times and then the button. Under the present lines the three taps produce nothing and the button tap runs onClickedButton once. Under the new lines OnClickedOutside is invoked three times, and the button tap still runs onClickedButton once, because AddEventStreams is called with the same arguments as before. With no listeners the three invocations do nothing visible.

If onClickedButton is null, the background is still observed, because the two subscriptions are independent; a step without a click callback can still show a hint. A listener may itself switch groups or restore the current one, which disposes the stream while it is delivering, and UniRx copes with that. Existing callers keep compiling: TrySwitch keeps its signature and its result, and TutorialService only calls Initialize and MightReplaceToOrigin, whose signatures stay as they are. Scenes saved without the new field get an empty event.

A test should highlight a group, send a pointer click whose raycast hits the background, and expect one notification per click. It should then switch to a second group and expect still one per click, not two, and restore and expect none. Two more cases matter: a click whose raycast hits another object must not be reported, and a switch to a group with no elements followed by a normal one must not double the count.

@@ -5,12 +5,14 @@
  * configuration overload, must run first so the groups are sorted and the background is set.
  * TrySwitch restores the previous group before moving the next one, and MightReplaceToOrigin
  * undoes everything. The background is enabled exactly while UIReplaceTransform reports moved
- * elements.
+ * elements. While they are moved, a click that lands on the background itself, outside the
+ * highlighted elements, is reported through OnClickedOutside.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	{
 		[SerializeField]
 		private UnityEngine.UI.Image bgImage;
+		/// <summary>
+		/// Runs on each click on the background while a group is highlighted, e.g. to play a hint.
+		/// It is empty by default, and such clicks then have no effect.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent onClickedOutside = new UnityEvent();
 		[SerializeField]
 		private RectTransform root;
 		[SerializeField]
@@ -38,6 +46,15 @@
 		/// so a callback set up for an earlier group cannot fire later.
 		/// </summary>
 		private List<System.IDisposable> streams = new List<System.IDisposable>();
+
+		/// <summary>
+		/// Lets scripts listen for clicks on the background. Listeners stay registered when the
+		/// highlighted group changes.
+		/// </summary>
+		public UnityEvent OnClickedOutside
+		{
+			get { return onClickedOutside; }
+		}
 
 		public void Initialize()
 		{
@@ -125,6 +142,7 @@
 
 			// streamの追加
 			AddEventStreams(group.cursorTargets, onClickedButton);
+			AddOutsideStream();
 
 			// カーソルを付ける
 			cursor.Attach(group.cursorTargets, group.cursorPosition);
@@ -217,6 +235,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 背景がクリックされたら通知する
+		/// </summary>
+		private void AddOutsideStream()
+		{
+			// Without moved elements the background stays hidden and the restore step is skipped,
+			// so a subscription made here would outlive its group.
+			if (null == bgImage || !replace.IsManaged)
+			{
+				return;
+			}
+			var bgObject = bgImage.gameObject;
+			// Clicks can bubble up from child objects, so only those that hit the background
+			// itself count. Every click is reported, not just the first.
+			var stream = bgImage.OnPointerClickAsObservable()
+				.Where(data => data.pointerCurrentRaycast.gameObject == bgObject)
+				.Subscribe(
+					_ =>
+					{
+						onClickedOutside.Invoke();
+					})
+				.AddTo(this);
+			streams.Add(stream);
+		}
+
 		private void DisposeEventStreams()
 		{
 			for (int i = 0; i < streams.Count; i++)
